A grid entry can hold a property descriptor, but its descriptive members ignore it. Label and description come back null, the category is always the default, merging is always allowed, and a null value leaves the entry without a type. Subclasses must repeat all of this themselves.

When a descriptor is present, the entry should present the property as the standard property grid does: its category, description, display name (parenthesised where requested), merge setting, and declared type for null values. PropertyName should give the property's real name, and read-only properties should not be editable. Entries without a descriptor must behave as today.

PropertyDescriptor is an overridable member of this class that returns null by default, so a subclass that stands for a real property is expected to supply one. The members that describe the entry never look at it. PropertyCategory returns CategoryAttribute.Default.Category, PropertyDescription and PropertyLabel return null, PropertyName repeats PropertyLabel, and AllowMerge is the constant true. A subclass that has a descriptor still has to override each of these to show anything useful.

Take a string property called Title, with the category Appearance, the description "Text in the caption" and the display name Caption. Today an entry that overrides only PropertyDescriptor gives the default category, a null description, and null for Label, LabelToolTipText and PropertyName. With the new members it gives Appearance, "Text in the caption", Caption for both Label and LabelToolTipText, and Title for PropertyName. Label and LabelToolTipText need no change of their own, because both already return PropertyLabel.

The label matters beyond this class. The view wrapper works out the width of the label column by measuring the Label of grid entries, so an entry with a null label contributes nothing useful to that measurement. Filling PropertyLabel from the descriptor is the one step that serves the drawn text and the tooltip together.

I put the fallback in the base members rather than in a separate intermediate class for entries with descriptors. The members are already virtual, so a subclass that overrides PropertyLabel or PropertyCategory keeps its own answer, and one that does not override them gets a sensible one. An extra class would force existing subclasses to change their base before they gained anything.

The safety of this rests on the null case. For an entry whose PropertyDescriptor is null, the category expression falls through to CategoryAttribute.Default.Category, the description and label are null, PropertyName ends at PropertyLabel, and AllowMerge is true. These are the present results, so entries such as categories or roots, which probably have no descriptor, do not notice the change.

Some descriptor answers need a little care. A property without a description reports an empty string, while this class uses null for "no description", so I turn empty into null to keep a single meaning for callers that test for it. An empty category would produce a nameless heading, so it falls back to the default category in the same way as a missing one.

The display name already falls back to the property's name inside the descriptor, so I do not repeat that rule. What the descriptor does not apply is ParenthesizePropertyNameAttribute, which the standard grid honours by writing the label as "(Name)". I apply it in PropertyLabel only. PropertyName must stay free of parentheses, because it is an identifier and not display text.

PropertyName is one place where an existing subclass may see a different non-null result. If it overrides both PropertyDescriptor and PropertyLabel but not PropertyName, it gets the label from PropertyName today and will get the descriptor's Name afterwards. For the Title example that means Title instead of Caption. That is the more useful answer, since a localised caption cannot be used to find a property, but any code that compares PropertyName with a label has to be checked.

PropertyType comes from the runtime value, so a null Title has no type at all today. I keep the runtime type whenever there is a value, because a derived instance reports its own type and callers may depend on that. Only in the null case does the getter now ask the descriptor, so a null Title reports string. Returning the declared type always would be more uniform, but it would change results for every entry that holds a subclass instance, and nothing here calls for that.

The Attributes getter passes PropertyType straight to TypeDescriptor.GetAttributes, and its comment warns that the type must not be null. With the fallback, an entry with a null value and a descriptor now meets that condition and yields the attributes of the declared type. I leave the expression alone, so it still describes the type and not the property, and only extend the comment to say when the type can still be null.

Editability needs the descriptor too. IsValueEditable currently checks ForceReadOnly and then whether any of the Editable, Enumerable or DropDown flags is set. An entry with the Editable flag over a property that has no setter therefore counts as editable. I add the descriptor's IsReadOnly as a second refusal next to ForceReadOnly. IsTextEditable follows at once, because it requires IsValueEditable.

I considered adding IsReadOnly directly to ShouldRenderReadOnly and decided against it. That member already treats a non-editable value as read-only unless Unknown2 is set, and a direct test would override that exception. With Editable and Unknown2 both set over a read-only property, the value is editable today. Afterwards it is not editable, yet it is still not drawn as read-only. With Editable alone it is drawn as read-only. The custom editor button follows the rule in its comment: a non-editable entry needs Unknown2 to show one. NeedsDropDownButton reads only its flag, so it treats a read-only property just as it treats a forced read-only entry, and I leave that as it is.

AllowMerge becomes false only when the property carries MergablePropertyAttribute.No. AttributeCollection.Contains compares with the attribute's default when none is declared, and that default permits merging, so an unmarked property stays mergeable. The merge test and the parenthesis test ask the same kind of question, so they share one small private helper that answers false when there is no descriptor. One risk has to be checked in the subclasses: a PropertyDescriptor override that looks its descriptor up through PropertyName or PropertyLabel would now call itself. I state that in the comment on PropertyDescriptor.

A test should use a small concrete entry whose descriptor can be set to null or taken from a sample class. With null it should pin the default category, the null label and description, and AllowMerge being true. With a descriptor it should cover a display name that differs from the name, a parenthesised name, an empty description, a non-mergeable property, and a null value against a derived one for PropertyType. For a read-only property with the Editable flag it should check IsValueEditable, IsTextEditable and ShouldRenderReadOnly, once with Unknown2 clear and once with it set.

@@ -33,13 +33,18 @@
         {
         }
 
-        public virtual bool AllowMerge => true;
+        /// <summary>
+        /// False only when the property behind the entry is marked as not mergeable. An entry
+        /// without a property descriptor can always be merged.
+        /// </summary>
+        public virtual bool AllowMerge => !this.HasDescriptorAttribute(MergablePropertyAttribute.No);
 
         internal virtual bool AlwaysAllowExpand => false;
 
         /// <summary>
         /// Needs a non-null PropertyType, because TypeDescriptor.GetAttributes throws on a null
-        /// type.
+        /// type. PropertyType is null only when the value is null and there is no property
+        /// descriptor to name the declared type.
         /// </summary>
         internal virtual AttributeCollection Attributes => TypeDescriptor.GetAttributes(this.PropertyType);
 
@@ -119,15 +124,40 @@
 
         public virtual bool IsTextEditable => this.IsValueEditable && this.Flags.HasFlag(GridEntryFlags.Editable);
 
-        public virtual bool IsValueEditable => !this.ForceReadOnly && (this.Flags & (GridEntryFlags.Editable | GridEntryFlags.Enumerable | GridEntryFlags.DropDown)) != 0;
+        /// <summary>
+        /// Never editable when forced read-only or when the property itself is read-only.
+        /// Otherwise one of the Editable, Enumerable and DropDown bits must be set.
+        /// </summary>
+        public virtual bool IsValueEditable
+        {
+            get
+            {
+                if (this.ForceReadOnly)
+                {
+                    return false;
+                }
+
+                var descriptor = this.PropertyDescriptor;
+
+                // The flags say how a value is edited. They cannot make a property writable that
+                // its descriptor declares read-only.
+                if (descriptor != null && descriptor.IsReadOnly)
+                {
+                    return false;
+                }
+
+                return (this.Flags & (GridEntryFlags.Editable | GridEntryFlags.Enumerable | GridEntryFlags.DropDown)) != 0;
+            }
+        }
 
         public override string Label => this.PropertyLabel;
 
         internal virtual string LabelToolTipText => this.PropertyLabel;
 
         /// <summary>
-        /// Without Unknown1 there is never a button. A non-editable entry shows one only if
-        /// Unknown2 is set, and an editable one always does.
+        /// Without Unknown1 there is never a button. A non-editable entry, which includes one for
+        /// a read-only property, shows one only if Unknown2 is set, and an editable one always
+        /// does.
         /// </summary>
         public virtual bool NeedsCustomEditorButton
         {
@@ -149,17 +179,69 @@
 
         public virtual bool NeedsDropDownButton => this.Flags.HasFlag(GridEntryFlags.DropDown);
 
-        public virtual string PropertyCategory => CategoryAttribute.Default.Category;
-
-        public virtual string PropertyDescription => null;
-
-        public virtual string PropertyLabel => null;
-
-        public virtual string PropertyName => this.PropertyLabel;
-
-        /// <summary>
-        /// Comes from the runtime value, so it is null when the value is null and is the subclass
-        /// type when a derived instance is held.
+        /// <summary>
+        /// The category of the property descriptor, or the default category when there is no
+        /// descriptor or its category is empty.
+        /// </summary>
+        public virtual string PropertyCategory
+        {
+            get
+            {
+                var category = this.PropertyDescriptor?.Category;
+
+                return string.IsNullOrEmpty(category) ? CategoryAttribute.Default.Category : category;
+            }
+        }
+
+        /// <summary>
+        /// The description of the property descriptor. Null when there is no descriptor or the
+        /// property has no description.
+        /// </summary>
+        public virtual string PropertyDescription
+        {
+            get
+            {
+                var description = this.PropertyDescriptor?.Description;
+
+                // Descriptors report a missing description as an empty string.
+                return string.IsNullOrEmpty(description) ? null : description;
+            }
+        }
+
+        /// <summary>
+        /// The display name of the property descriptor, in parentheses when the property asks for
+        /// them. Null when there is no descriptor.
+        /// </summary>
+        public virtual string PropertyLabel
+        {
+            get
+            {
+                var descriptor = this.PropertyDescriptor;
+
+                if (descriptor == null)
+                {
+                    return null;
+                }
+
+                if (this.HasDescriptorAttribute(new ParenthesizePropertyNameAttribute(true)))
+                {
+                    return "(" + descriptor.DisplayName + ")";
+                }
+
+                return descriptor.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The programmatic name of the property, which can differ from the label shown to the
+        /// user. Falls back to the label when there is no descriptor.
+        /// </summary>
+        public virtual string PropertyName => this.PropertyDescriptor?.Name ?? this.PropertyLabel;
+
+        /// <summary>
+        /// Comes from the runtime value, so it is the subclass type when a derived instance is
+        /// held. For a null value it is the type declared by the property descriptor, or null when
+        /// there is no descriptor.
         /// </summary>
         public virtual Type PropertyType
         {
@@ -172,7 +254,7 @@
                     return value.GetType();
                 }
 
-                return null;
+                return this.PropertyDescriptor?.PropertyType;
             }
         }
 
@@ -180,7 +262,8 @@
 
         /// <summary>
         /// Read-only when forced, when the ReadOnly bit is set, or when the value is not editable
-        /// and Unknown2 is clear.
+        /// and Unknown2 is clear. A read-only property counts as not editable, so it is still
+        /// rendered normally when Unknown2 is set.
         /// </summary>
         public virtual bool ShouldRenderReadOnly => (this.ForceReadOnly || this.Flags.HasFlag(GridEntryFlags.ReadOnly)) || (!this.IsValueEditable && !this.Flags.HasFlag(GridEntryFlags.Unknown2));
 
@@ -211,7 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Null unless a subclass stands for a real property. When it is supplied, the category,
+        /// description, label, name, merge setting and read-only state are taken from it, so an
+        /// override must not use those members to find the descriptor.
+        /// </summary>
         public override PropertyDescriptor PropertyDescriptor => null;
+
+        /// <summary>
+        /// Tells whether the property behind the entry carries an attribute equal to the given
+        /// one. Always false when there is no property descriptor.
+        /// </summary>
+        private bool HasDescriptorAttribute(Attribute attribute)
+        {
+            var descriptor = this.PropertyDescriptor;
+
+            // Contains compares with the default of the attribute type when the property does not
+            // declare the attribute itself.
+            return descriptor != null && descriptor.Attributes.Contains(attribute);
+        }
 
 
         /// <summary>
